The conversion symbols class offers fifty ready-made atoms, such as the operator signs, the qualified method names and the True/False texts, that all conversion rules share. Today any code can put a different atom in one of these fields, and every rule that reads it later silently matches or emits the wrong text. The atoms should be fixed once the class is loaded, so that an attempt to replace one fails at compile time. Names, types and values must stay as they are for readers, and the 24 compound slots must remain assignable, because rules fill them in.

The class is a vocabulary. Each atom holds one piece of text, one character or one integer that conversion rules compare against or build output from. DivideSymbol is "/", CurrencyStyle is the dotted path of a NumberStyles member, MaxByteValue is 255. The whole point of such a field is that its name and its content always agree, since a rule author reads only the name.

The present declarations do not guarantee that. Every atom is declared public static with no further restriction, and the header comment says outright that any code can reassign it. So the agreement between name and content holds only as long as nobody writes to the field. The fault is in the declarations themselves and not in any one rule that uses them.

What makes this worth fixing is how a stray write would show itself. Nothing would throw. The atoms are process-wide, so one assignment in one rule changes the meaning of that name for every rule that runs afterwards, including rules converting a quite different piece of source. The result would be a conversion that depends on which rules ran earlier, and that is hard to trace back to its cause.

Take FalseLiteral, which holds "False", and ZeroLiteral, which holds "0". Under the present lines a statement that sets ConversionSymbols.FalseLiteral to ConversionSymbols.ZeroLiteral compiles and runs. After it, the check in ForceBooleanTypeClosure that calls exp.equalp(ConversionSymbols.FalseLiteral) compares with "0", so an expression holding "False" is presumably no longer recognised there, while one holding "0" is. With the atoms declared readonly, that same statement is rejected by the compiler with CS0198, and FalseLiteral is "False" for the life of the process.

CurrencyStyle shows a second, subtler form of the same problem. MatchClosure builds a compound from that atom the first time it needs one and keeps it in CachedCompound03. If the atom were replaced after that moment, the stored compound would still carry the old text, while any code reading the atom directly would see the new one. If it were replaced before, the stored compound would carry the wrong text from then on. The outcome would hang on ordering alone. Once the atom cannot change, the compound and the atom it was built from cannot drift apart.

The natural cure is the readonly modifier on each atom. The fields are all initialised where they are declared, none of the initialisers refers to another field, and nothing in the class needs to write to them later. So the modifier fits with no restructuring: each atom is still created by the same constructor call with the same argument, in the same textual order, and readers still get one shared instance.

I considered turning the atoms into get-only properties. That would protect them equally well, but it changes the kind of member. Assemblies already compiled against the fields would fail until rebuilt, and anything that looks the fields up by reflection would stop finding them. A readonly field is read in exactly the same way as a plain one, so the gentler option wins. Making them const is not open to me at all, because they are objects built with new, and a const of such a type could only be null.

The compound slots must not get the same treatment. They start as null and exist to be filled from outside: MatchClosure stores into CachedCompound03, ForceTypeClosure into CachedCompound08 and CachedCompound09, and TypeCastClosure into CachedCompound24. Marking those readonly would break every one of these rules at compile time. The difference between the two groups is therefore a real one, constants on one side and storage on the other, and it is useful that the declarations begin to show it.

For that reason I apply the restriction to all fifty atoms and not only to the ones that look most at risk. A partial change would leave a reader wondering whether the remaining writable atoms are writable on purpose. The integer and character atoms need it as much as the string ones: a MaxByteValue that is no longer 255, or a ZeroInteger that is no longer 0, would be just as misleading as a wrong method name.

The header comment has to move with the code. Its sentence that any code can reassign an atom becomes false, so it should say that the atoms are readonly and that only the compound slots can be reassigned. The remark that the class carries no instance state stays true, and so do the notes above the individual groups, which speak of what the atoms contain and not of whether they can be written.

On compatibility, reading is unaffected. The callers I know of pass the atoms to equalp or hand them to the Compound constructor, and both keep compiling and receive the same instance as before. Two uses do stop compiling: assigning to an atom, and passing one by ref or out, which gives CS0199. The first is precisely what I want to forbid. I know of no caller that does either, but a full build of the solution still has to confirm it, and a failure there would probably point at a genuine mistake in a rule.

There is a limit to what this gives. The modifier fixes which object the field refers to, not the inside of that object. If an atom type lets its content be changed after construction, a rule could still alter a shared atom in place. That would be a matter for the atom types themselves, which come from the parser library, and it is no reason to leave the simpler hole open. I also do not count on the modifier to stop a deliberate write through reflection, since runtimes differ in how strictly they enforce it.

A test can pin this down without listing every name. Going over the public static fields of ConversionSymbols by reflection, it should find that each field of type StringAtom, CharacterAtom or IntegerAtom has IsInitOnly set, fifty in all, and that each of the 24 fields of type Compound does not. The second half matters as much as the first, because it stops someone from later extending the modifier to the slots for the sake of uniformity. It would also catch a new atom added without the restriction.

Beside that, a few value checks are worthwhile, as the declarations are all touched at once and a slip in a literal would be easy to miss. Comparing FalseLiteral with a fresh StringAtom of "False", MinusOneInteger with a fresh IntegerAtom of -1 and BackslashCharacter with a fresh CharacterAtom of a single backslash, each through equalp, covers the three atom types. EscapedQuoteString deserves its own check, since its text is a backslash followed by a quote and the escaping in the literal is the sort of detail that gets damaged. All of these should hold before the change as well as after it.

@@ -2,8 +2,8 @@
  * Holds shared, ready-made parse-tree atoms for conversion rules. They cover arithmetic operator
  * symbols, fully qualified .NET and VB member names, boolean and numeric literal text, and single
  * characters and integers. There are also 24 compound slots. Every member is a public static
- * field, so each atom is one instance shared by all code that reads it, and any code can reassign
- * it. The class itself carries no instance state.
+ * field. The atoms are readonly, so each one is a single instance shared by all code that reads
+ * it. Only the compound slots can be reassigned. The class itself carries no instance state.
  */
 #pragma warning disable RCS1036, RCS1037, RCS1138, RCS1213, RCS1090, RCS1201, RCS1169, RCS1163
 
@@ -27,98 +27,98 @@
         /// <summary>
         /// Operator atoms hold the bare one-character operator text.
         /// </summary>
-        public static StringAtom DivideSymbol = new StringAtom("/");
-        public static StringAtom MultiplySymbol = new StringAtom("*");
-        public static StringAtom SubtractSymbol = new StringAtom("-");
-        public static StringAtom AddSymbol = new StringAtom("+");
+        public static readonly StringAtom DivideSymbol = new StringAtom("/");
+        public static readonly StringAtom MultiplySymbol = new StringAtom("*");
+        public static readonly StringAtom SubtractSymbol = new StringAtom("-");
+        public static readonly StringAtom AddSymbol = new StringAtom("+");
         /// <summary>
         /// The VBRUN and ValmeRia names are the same constants type under two different qualifying
         /// prefixes.
         /// </summary>
-        public static StringAtom VbRunMousePointerConstants = new StringAtom("VBRUN.MousePointerConstants");
-        public static StringAtom ValmeRiaMousePointerConstants = new StringAtom("ValmeRia.MousePointerConstants");
-        public static StringAtom StdolePictureType = new StringAtom("stdole.Picture");
+        public static readonly StringAtom VbRunMousePointerConstants = new StringAtom("VBRUN.MousePointerConstants");
+        public static readonly StringAtom ValmeRiaMousePointerConstants = new StringAtom("ValmeRia.MousePointerConstants");
+        public static readonly StringAtom StdolePictureType = new StringAtom("stdole.Picture");
         /// <summary>
         /// These hold the full dotted path of the NumberStyles members as text, not the enum values
         /// themselves.
         /// </summary>
-        public static StringAtom AllowExponentStyle = new StringAtom("System.Globalization.NumberStyles.AllowExponent");
-        public static StringAtom CurrencyStyle = new StringAtom("System.Globalization.NumberStyles.Currency");
-        public static StringAtom DecimalParseMethod = new StringAtom("System.Decimal.Parse");
-        public static StringAtom SingleParseMethod = new StringAtom("System.Single.Parse");
+        public static readonly StringAtom AllowExponentStyle = new StringAtom("System.Globalization.NumberStyles.AllowExponent");
+        public static readonly StringAtom CurrencyStyle = new StringAtom("System.Globalization.NumberStyles.Currency");
+        public static readonly StringAtom DecimalParseMethod = new StringAtom("System.Decimal.Parse");
+        public static readonly StringAtom SingleParseMethod = new StringAtom("System.Single.Parse");
         /// <summary>
         /// Both the VBA-qualified and the bare spelling of FormatDateTime are kept, so a name can
         /// be matched in either form.
         /// </summary>
-        public static StringAtom VbaFormatDateTimeName = new StringAtom("VBA.Strings.FormatDateTime");
-        public static StringAtom FormatDateTimeName = new StringAtom("FormatDateTime");
-        public static StringAtom DateTimeParseMethod = new StringAtom("System.DateTime.Parse");
-        public static StringAtom DateTimeHelperClass = new StringAtom("UpgradeHelpers.Helpers.DateTimeHelper");
-        public static StringAtom DateTimeFromOaDateMethod = new StringAtom("System.DateTime.FromOADate");
-        public static StringAtom ConvertToInt64Method = new StringAtom("System.Convert.ToInt64");
-        public static StringAtom DateTimeTypeName = new StringAtom("System.DateTime");
+        public static readonly StringAtom VbaFormatDateTimeName = new StringAtom("VBA.Strings.FormatDateTime");
+        public static readonly StringAtom FormatDateTimeName = new StringAtom("FormatDateTime");
+        public static readonly StringAtom DateTimeParseMethod = new StringAtom("System.DateTime.Parse");
+        public static readonly StringAtom DateTimeHelperClass = new StringAtom("UpgradeHelpers.Helpers.DateTimeHelper");
+        public static readonly StringAtom DateTimeFromOaDateMethod = new StringAtom("System.DateTime.FromOADate");
+        public static readonly StringAtom ConvertToInt64Method = new StringAtom("System.Convert.ToInt64");
+        public static readonly StringAtom DateTimeTypeName = new StringAtom("System.DateTime");
         /// <summary>
         /// 255 is the largest value a System.Byte can hold, matching the target of
         /// ConvertToByteMethod below.
         /// </summary>
-        public static IntegerAtom MaxByteValue = new IntegerAtom(255);
-        public static StringAtom ToOaDateName = new StringAtom("ToOADate");
+        public static readonly IntegerAtom MaxByteValue = new IntegerAtom(255);
+        public static readonly StringAtom ToOaDateName = new StringAtom("ToOADate");
         /// <summary>
         /// Character atoms, unlike the string atoms around them, wrap a single char.
         /// </summary>
-        public static CharacterAtom HashCharacter = new CharacterAtom('#');
-        public static CharacterAtom DotCharacter = new CharacterAtom('.');
-        public static StringAtom ConvertToInt32Method = new StringAtom("System.Convert.ToInt32");
-        public static StringAtom ConvertToInt16Method = new StringAtom("System.Convert.ToInt16");
-        public static StringAtom ConvertToByteMethod = new StringAtom("System.Convert.ToByte");
+        public static readonly CharacterAtom HashCharacter = new CharacterAtom('#');
+        public static readonly CharacterAtom DotCharacter = new CharacterAtom('.');
+        public static readonly StringAtom ConvertToInt32Method = new StringAtom("System.Convert.ToInt32");
+        public static readonly StringAtom ConvertToInt16Method = new StringAtom("System.Convert.ToInt16");
+        public static readonly StringAtom ConvertToByteMethod = new StringAtom("System.Convert.ToByte");
         /// <summary>
         /// Boolean words and their numeric text come in pairs: True with "1" and False with "0".
         /// </summary>
-        public static StringAtom TrueLiteral = new StringAtom("True");
-        public static StringAtom OneLiteral = new StringAtom("1");
-        public static StringAtom FalseLiteral = new StringAtom("False");
-        public static StringAtom ZeroLiteral = new StringAtom("0");
-        public static StringAtom DoubleParseMethod = new StringAtom("System.Double.Parse");
-        public static StringAtom ConvertToBooleanMethod = new StringAtom("System.Convert.ToBoolean");
-        public static StringAtom BooleanTryParseMethod = new StringAtom("System.Boolean.TryParse");
+        public static readonly StringAtom TrueLiteral = new StringAtom("True");
+        public static readonly StringAtom OneLiteral = new StringAtom("1");
+        public static readonly StringAtom FalseLiteral = new StringAtom("False");
+        public static readonly StringAtom ZeroLiteral = new StringAtom("0");
+        public static readonly StringAtom DoubleParseMethod = new StringAtom("System.Double.Parse");
+        public static readonly StringAtom ConvertToBooleanMethod = new StringAtom("System.Convert.ToBoolean");
+        public static readonly StringAtom BooleanTryParseMethod = new StringAtom("System.Boolean.TryParse");
         /// <summary>
         /// Fixed local name, together with the Boolean.TryParse and IsTrue names around it.
         /// </summary>
-        public static StringAtom TempBoolName = new StringAtom("tempBool");
-        public static StringAtom IsTrueName = new StringAtom("IsTrue");
-        public static StringAtom UpgradeHelpersClass = new StringAtom("UpgradeHelpers.Helpers");
+        public static readonly StringAtom TempBoolName = new StringAtom("tempBool");
+        public static readonly StringAtom IsTrueName = new StringAtom("IsTrue");
+        public static readonly StringAtom UpgradeHelpersClass = new StringAtom("UpgradeHelpers.Helpers");
         /// <summary>
         /// Keyword text ends in an exclamation mark, unlike the member names in this class.
         /// </summary>
-        public static StringAtom MatchCaseKeyword = new StringAtom("match-case!");
-        public static StringAtom ToStringName = new StringAtom("ToString");
+        public static readonly StringAtom MatchCaseKeyword = new StringAtom("match-case!");
+        public static readonly StringAtom ToStringName = new StringAtom("ToString");
         /// <summary>
         /// Chr appears in four spellings, from bare to fully qualified through
         /// Microsoft.VisualBasic.Strings.
         /// </summary>
-        public static StringAtom ChrName = new StringAtom("Chr");
-        public static StringAtom StringsName = new StringAtom("Strings");
-        public static StringAtom StringsChrName = new StringAtom("Strings.Chr");
-        public static StringAtom QualifiedChrName = new StringAtom("Microsoft.VisualBasic.Strings.Chr");
+        public static readonly StringAtom ChrName = new StringAtom("Chr");
+        public static readonly StringAtom StringsName = new StringAtom("Strings");
+        public static readonly StringAtom StringsChrName = new StringAtom("Strings.Chr");
+        public static readonly StringAtom QualifiedChrName = new StringAtom("Microsoft.VisualBasic.Strings.Chr");
         /// <summary>
         /// QuoteStringLiteral is one single quote. The C# literal "\\'" in EscapedQuoteString gives
         /// two characters, a backslash then a quote.
         /// </summary>
-        public static StringAtom QuoteStringLiteral = new StringAtom("'");
-        public static StringAtom EscapedQuoteString = new StringAtom("\\'");
-        public static CharacterAtom BackslashCharacter = new CharacterAtom('\\');
-        public static StringAtom ConvertToCharMethod = new StringAtom("System.Convert.ToChar");
+        public static readonly StringAtom QuoteStringLiteral = new StringAtom("'");
+        public static readonly StringAtom EscapedQuoteString = new StringAtom("\\'");
+        public static readonly CharacterAtom BackslashCharacter = new CharacterAtom('\\');
+        public static readonly StringAtom ConvertToCharMethod = new StringAtom("System.Convert.ToChar");
         /// <summary>
         /// Integer atoms for 0 and -1, kept apart from the string literal "0" above.
         /// </summary>
-        public static IntegerAtom ZeroInteger = new IntegerAtom(0);
-        public static IntegerAtom MinusOneInteger = new IntegerAtom(- 1);
+        public static readonly IntegerAtom ZeroInteger = new IntegerAtom(0);
+        public static readonly IntegerAtom MinusOneInteger = new IntegerAtom(- 1);
         /// <summary>
         /// Two qualified Array names, one under VBA and one under VBScript_Global.
         /// </summary>
-        public static StringAtom VbaArrayName = new StringAtom("VBA._HiddenModule.Array");
-        public static StringAtom VbScriptArrayName = new StringAtom("VBScript_Global.GlobalObj.Array");
-        public static StringAtom EmptyString = new StringAtom("");
+        public static readonly StringAtom VbaArrayName = new StringAtom("VBA._HiddenModule.Array");
+        public static readonly StringAtom VbScriptArrayName = new StringAtom("VBScript_Global.GlobalObj.Array");
+        public static readonly StringAtom EmptyString = new StringAtom("");
         /// <summary>
         /// All 24 compound slots start as null, and nothing in this class assigns them. Code
         /// reading a slot sees null until some other code stores a compound there. Since the slots
